When a scene script has a public GameObject field whose name matches no object the scene builds, it is silently set to null. The failure only shows up later as a null reference far from the cause. Each such unmatched field should be reported when the scene is wired.

Wire walks a script's public fields and gives every GameObject-typed one the result of Named for the field's name. Named returns null when nothing matches, and Wire stores that null without comment. A field that is misspelled, or an object the scene builder forgot to create, leaves the script with a null field. The script then fails later inside its own code with a bare null reference, and nothing names the field that was never matched. Because the builders create objects by string name in loops like "Level" + level + "Lock", a mismatch is easy to introduce and hard to trace.

The fix belongs in Wire, because that is the one place where a field name and the lookup meet. For every GameObject field whose lookup comes back null, I write a line to Console.Error naming the script type and the field. Wire still stores the value exactly as today, so callers such as the tests that read fields or call Named get what they get now. I use the standard error stream rather than an engine logger, because the System library is certain to be there. I report rather than throw so that scenes that partly work still load.

One field is unmatched on purpose. Map assigns functions.Cars = car right after Wire (functions) and Wire (drift), and Cars is probably a public GameObject field, so a plain report would fire on every Map load and teach people to ignore the output. I therefore give Wire a params list of field names that the caller sets by hand, and Map passes "Cars". The Wire (selection), Wire (menu), Wire (status) and Wire (drift) calls compile unchanged, with an empty list.

Take a LevelSelectMenu field spelled LoadScren. Today it silently becomes null. With the change it is still null, and the standard error stream also shows "Scenes: LevelSelectMenu.LoadScren finds no object of that name and is left null." Functions.Cars produces no line. A test can capture Console.Error during Scenes.Register and a scene load, and check that a deliberately unmatched field is reported once and Cars is not.

@@ -113,7 +113,8 @@
 			foreach (string name in new[] { "StarL1", "StarL2", "StarL3" }) {
 				Named (name).SetActive (false);
 			}
-			Wire (functions);
+			// Cars is set by hand just below, so it is not reported as unmatched.
+			Wire (functions, "Cars");
 			Wire (drift);
 			functions.Cars = car;
 		}
@@ -130,11 +131,20 @@
 			new GameObject (name).AddComponent<Text> ();
 		}
 
-		static void Wire (MonoBehaviour script)
+		/// <summary>
+		/// Gives each public GameObject field the object named after it. A field that finds no such
+		/// object is left null and reported on the error stream, unless the caller names it as one
+		/// it sets by hand.
+		/// </summary>
+		static void Wire (MonoBehaviour script, params string[] setByHand)
 		{
 			foreach (FieldInfo field in script.GetType ().GetFields ()) {
 				if (field.FieldType == typeof (GameObject)) {
-					field.SetValue (script, Named (field.Name));
+					GameObject item = Named (field.Name);
+					if (item == null && Array.IndexOf (setByHand, field.Name) < 0) {
+						Console.Error.WriteLine ("Scenes: " + script.GetType ().Name + "." + field.Name + " finds no object of that name and is left null.");
+					}
+					field.SetValue (script, item);
 				}
 			}
 		}
